The guest confirmation dialogs are only half tested. For log out, only the "confirm" answer is checked, and for the shop, only the "cancel" answer. The opposite answers are never exercised: declining to log out and accepting the shop question. Nothing shows that a signed-in user skips these questions altogether. Each guest test also repeats the same boot-and-tap sequence, and presses confirmation buttons through long lookup chains. I want every answer to both guest questions covered, plus the signed-in behaviour, so that a change to who gets asked, or to what an answer does, fails a test.

Two tests currently cover the guest confirmation dialogs. GuestLogOutAsksFirstAndConfirmingReturnsToLogin opens settings, presses LogoutButton and sees a ConfirmDialog titled "Log out". It presses ConfirmButton and then checks that Login is loaded a second time and that lastUsername is cleared. CancellingTheGuestShopQuestionStillOpensTheShop presses ShopButton and sees no ShopDialog. It presses CancelButton in the ConfirmDialog and then checks that the shop opens and Migrate never loads. Each question therefore has one answer covered and one left blind.

That gap matters because the branches are mirror images. Consider a guest who cancels log out. If the game logged out anyway, or cleared lastUsername before the answer arrived, no current test would notice. Now consider a guest who accepts the shop question. Its own comment implies this should leave for the Migrate scene instead of opening the shop, yet that path is never run. Both dialogs are also gated on being a guest, per the comments "Logging out as a guest swaps the settings dialog for a confirmation instead of leaving at once" and "For a guest, the shop button shows a confirmation first". Nothing checks the other side of that gate. A change that began asking signed-in users too would pass every test.

The setup cost explains why these cases were skipped. Each guest test opens with the same four lines: world.Boot(), the GuestButton press, WaitScene("Title") and Engine.Run(2f). Pressing a confirmation answer means writing Dialog("ConfirmDialog").Find("Dialog/...").GetComponent<tk2dUIItem>().Press() in full. Adding two more tests that copy both of these would make the file noticeably noisier. So the first step is two small helpers in the style of ToTitle and PressTitle.

ToGuestTitle takes the TestWorld and performs the guest sequence exactly as the tests do today. It boots, presses the guest button, asserts that the Title scene arrives and runs two simulated seconds. The comment about the guest path skipping the server login moves into the helper with those lines, so it stays true. Running two seconds after reaching the title matches what ToTitle does for a registered user, which keeps the two entry points interchangeable in the test bodies.

Answer takes a button name and presses Dialog("ConfirmDialog").Find("Dialog/" + button) as a tk2dUIItem. This is the same lookup the two existing tests already use for ConfirmButton and CancelButton, so it adds no new assumption about the dialog's layout. If no confirmation is open, Dialog returns null and the call throws. That failure is loud, which I want, in the same spirit as PressTitle's First throwing on a renamed button. I considered a general "press any control in any dialog by path" helper. But the only repeated pattern is the confirmation answer, and a narrower name reads better at the call site: Answer("CancelButton").

Both existing guest tests switch to these helpers without changing any check. The logout test keeps its confirm variable, because it still reads the title text from it, but the press becomes Answer("ConfirmButton"). The shop test's setup becomes ToGuestTitle(world), and its cancel press becomes Answer("CancelButton"). The Assert.Null on ShopDialog and the later assertions stay where they are.

The first new case is a guest cancelling log out. After the same steps as the existing test, I check the title text again, note lastUsername, answer CancelButton and run one second. ConfirmDialog must then be gone and lastUsername must equal the noted value, which must still be non-empty. Then I run ten more simulated seconds and count scenes. Login must appear exactly once, because booting loaded it once. Title must appear once too, since the guest tap entered it once. Compare the current confirming test, where Login reaches a count of 2 within ten seconds. The cancelled path must stay at 1 over the same window. I deliberately avoid asserting that the settings dialog reopens. I have no evidence either way, and the task is about what the answer does to the session, not the dialog stack.

The second new case is a signed-in user logging out. ToTitle registers ann and enters the title, then the test opens settings and presses LogoutButton. After one second no ConfirmDialog should exist, and the game should head to Login without being asked. I check this with Engine.LoadedScenes.Last() becoming "Login" inside RunUntil, rather than with a count. EnterTitle's own scene history is probably not guaranteed to include a Login load, so a count of 2 could be wrong for this path. "The most recent scene is Login" holds however the title was reached.

The third new case is a guest accepting the shop question. After ToGuestTitle, ShopButton and one second, ShopDialog is still null, as in the existing test. Answer("ConfirmButton") should then reach the Migrate scene, which I wait for with world.WaitScene("Migrate") as other tests wait for Title, Achievements and Credits. ShopDialog must still be absent afterwards. This relies on the shop confirmation using the same ConfirmDialog with a Dialog/ConfirmButton child as the logout one. That is probably so, since the cancel test already finds Dialog/CancelButton on it. If the prefab differs, Answer throws at once and makes the reason obvious.

The fourth new case is a signed-in user pressing the shop button. ToTitle, ShopButton and one second should leave no ConfirmDialog and an open ShopDialog. Migrate must not be among the loaded scenes. This mirrors the cancelled-guest test's final state, but it is reached without any question, which pins down that the question belongs to guests alone.

Some examples of what each path should produce. For a guest who presses LogoutButton and then CancelButton, the expected end state is ConfirmDialog null, lastUsername unchanged and non-empty, Login counted once and Title counted once. Under the existing confirming path, the same start ends with Login counted twice and lastUsername equal to "". For a guest who presses ShopButton then ConfirmButton, the scene history gains Migrate and no ShopDialog appears. Under the existing cancelling path, the history lacks Migrate and ShopDialog is present.

Timing has some edge cases. The cancelled-logout test could pass falsely if the logout were merely slow, so I run ten seconds before counting. That matches the ten-second limit the confirming test grants for Login to arrive twice. In the signed-in logout test I check ConfirmDialog after one second, the same delay the guest test uses before it finds ConfirmDialog. That is long enough for the guest dialog to have appeared had it been going to. In the Migrate test I do not assert on ConfirmDialog after the scene change, since a persistent anchor might or might not be cleared on load. The shop staying closed is the meaningful check there.

None of this loosens an existing assertion. Both old tests keep every check, only expressed through the helpers. The other tests do not use the guest path and are untouched, and so are ToTitle, PressTitle, Dialog and Hex. The helpers are private statics of the test class, so nothing outside the file depends on them. The four new facts cover every answer to both guest questions, plus the signed-in path that skips each question.

@@ -28,6 +28,19 @@
 		Engine.Run(2f);
 	}
 
+	/// <summary>
+	/// Boots and taps the guest button instead of logging in, waits for the title scene and then
+	/// runs two simulated seconds, as ToTitle does for a registered user.
+	/// </summary>
+	static void ToGuestTitle(TestWorld world)
+	{
+		world.Boot();
+		// The guest path skips the test server's login and goes straight to the title scene.
+		LoginUIManager.instance.GuestButton.Press();
+		Assert.True(world.WaitScene("Title"));
+		Engine.Run(2f);
+	}
+
 	static void PressTitle(string button)
 	{
 		// First throws if no title item has that name, so a renamed button fails loudly.
@@ -48,6 +61,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Presses one button of the open confirmation dialog, such as ConfirmButton or CancelButton.
+	/// It throws if no confirmation is open.
+	/// </summary>
+	static void Answer(string button)
+	{
+		Dialog("ConfirmDialog").Find("Dialog/" + button).GetComponent<tk2dUIItem>().Press();
 	}
 
 	static string Hex(Color c)
@@ -96,11 +118,7 @@
 	{
 		using (TestWorld world = new TestWorld())
 		{
-			world.Boot();
-			// The guest path skips the test server's login and goes straight to the title scene.
-			LoginUIManager.instance.GuestButton.Press();
-			Assert.True(world.WaitScene("Title"));
-			Engine.Run(2f);
+			ToGuestTitle(world);
 			PressTitle("SettingsButton");
 			Engine.Run(1f);
 			Dialog("SettingsDialog").Find("Dialog/LogoutButton").GetComponent<tk2dUIItem>().Press();
@@ -113,7 +131,7 @@
 			// The stored username survives until the confirmation is accepted.
 			Assert.NotEqual("", PlayerPrefs.GetString("lastUsername"));
 
-			confirm.Find("Dialog/ConfirmButton").GetComponent<tk2dUIItem>().Press();
+			Answer("ConfirmButton");
 			// Login appears twice in LoadedScenes: once from booting and once after logging out.
 			Assert.True(Engine.RunUntil(() => Engine.LoadedScenes.Count(s => s == "Login") == 2, 10f));
 			Assert.Equal("", PlayerPrefs.GetString("lastUsername"));
@@ -121,23 +139,94 @@
 	}
 
 	[Fact]
+	public void GuestLogOutCancelledKeepsTheGuestAtTitle()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			ToGuestTitle(world);
+			PressTitle("SettingsButton");
+			Engine.Run(1f);
+			Dialog("SettingsDialog").Find("Dialog/LogoutButton").GetComponent<tk2dUIItem>().Press();
+			Engine.Run(1f);
+			Assert.Equal("Log out", Dialog("ConfirmDialog").Find("Dialog/Title").GetComponent<Text>().text);
+			string username = PlayerPrefs.GetString("lastUsername");
+
+			Answer("CancelButton");
+			Engine.Run(1f);
+			Assert.Null(Dialog("ConfirmDialog"));
+			// Declining keeps the stored username as it was.
+			Assert.Equal(username, PlayerPrefs.GetString("lastUsername"));
+			Assert.NotEqual("", PlayerPrefs.GetString("lastUsername"));
+			// Ten simulated seconds later Login is still counted only once, from booting, and
+			// Title only once, from the guest tap.
+			Engine.Run(10f);
+			Assert.Equal(1, Engine.LoadedScenes.Count(s => s == "Login"));
+			Assert.Equal(1, Engine.LoadedScenes.Count(s => s == "Title"));
+		}
+	}
+
+	[Fact]
+	public void SignedInLogOutLeavesWithoutAsking()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			ToTitle(world);
+			PressTitle("SettingsButton");
+			Engine.Run(1f);
+			Dialog("SettingsDialog").Find("Dialog/LogoutButton").GetComponent<tk2dUIItem>().Press();
+			Engine.Run(1f);
+			// Only guests are asked to confirm; a signed-in user heads back to Login at once.
+			Assert.Null(Dialog("ConfirmDialog"));
+			Assert.True(Engine.RunUntil(() => Engine.LoadedScenes.Last() == "Login", 10f));
+		}
+	}
+
+	[Fact]
 	public void CancellingTheGuestShopQuestionStillOpensTheShop()
 	{
 		using (TestWorld world = new TestWorld())
 		{
-			world.Boot();
-			LoginUIManager.instance.GuestButton.Press();
-			Assert.True(world.WaitScene("Title"));
-			Engine.Run(2f);
+			ToGuestTitle(world);
 			PressTitle("ShopButton");
 			Engine.Run(1f);
 			// For a guest, the shop button shows a confirmation first rather than the shop.
 			Assert.Null(Dialog("ShopDialog"));
-			Dialog("ConfirmDialog").Find("Dialog/CancelButton").GetComponent<tk2dUIItem>().Press();
+			Answer("CancelButton");
 			Engine.Run(1f);
 			Assert.Null(Dialog("ConfirmDialog"));
 			Assert.NotNull(Dialog("ShopDialog"));
 			// Cancelling goes on to the shop and never loads the Migrate scene.
+			Assert.DoesNotContain("Migrate", Engine.LoadedScenes);
+		}
+	}
+
+	[Fact]
+	public void ConfirmingTheGuestShopQuestionLoadsMigrate()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			ToGuestTitle(world);
+			PressTitle("ShopButton");
+			Engine.Run(1f);
+			Assert.Null(Dialog("ShopDialog"));
+			Answer("ConfirmButton");
+			// Accepting leaves for the Migrate scene instead of opening the shop.
+			Assert.True(world.WaitScene("Migrate"));
+			Assert.Null(Dialog("ShopDialog"));
+		}
+	}
+
+	[Fact]
+	public void SignedInShopButtonOpensTheShopWithoutAsking()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			ToTitle(world);
+			PressTitle("ShopButton");
+			Engine.Run(1f);
+			// Only guests are asked first; a signed-in user goes straight to the shop.
+			Assert.Null(Dialog("ConfirmDialog"));
+			Assert.NotNull(Dialog("ShopDialog"));
 			Assert.DoesNotContain("Migrate", Engine.LoadedScenes);
 		}
 	}
